Filling in missing rate dates on a bond's timetable carries the last known date forward without limit, straight past offer rows. If the coupon rate is set anew at an offer, coupons after it then look as though their rate was fixed long before, when it is still unknown. Callers need a way to ask for the carry to end at an offer, so that later coupons stay without a rate date until one brings its own. A coupon falling on the offer date itself still belongs to the earlier period. Callers who do not ask must get the results they get today.

FillRateDates keeps one piece of state, lastRateDate, which is null until the first coupon with its own RateDate and then serves every later coupon that lacks one. Only coupon rows touch it. An offer row, which IsOffer recognises by the O operation code, passes through the loop without any effect, so a date recorded before an offer goes on being handed out after it, however many coupons follow.

That is right for a bond whose rate is settled once. It is misleading where the issuer announces a new rate around an offer, because the RateDate on a later coupon then claims a decision that has not been made. A consumer probably reads a filled RateDate as a sign that the coupon is known, and after the fill it cannot tell a carried date from one that came with the row.

Take a coupon on 1 April with a RateDate of 20 March, an offer on 1 July, a coupon on 1 July without a RateDate and another on 1 October without one. Today both of the later coupons receive 20 March. With the new behaviour switched on, the 1 July coupon still receives 20 March, since it closes the period before the offer, and the 1 October coupon stays null. If the 1 October coupon has its own RateDate, that date is kept and becomes the source for the coupons after it.

I make this an optional stopAtOffer parameter that defaults to false. Whether a rate really changes at an offer depends on the bond and on the data, so switching it on for everybody would silently blank dates that existing callers rely on. With the default, the offer handling is skipped as a whole and lastRateDate is never cleared, so an ordinary call gives what it gives now. A call written as data.FillRateDates() still compiles; the one form that would not is passing the method itself as a delegate with a single argument, which I consider unlikely here but worth a quick search.

A more general choice is to accept a predicate that says which rows end the carry. The file has plenty of predicates that would fit, but the boundary also needs a rule about dates, and that rule is reasoned out for offers only. A call or a redemption may need a different one, so I prefer a narrow option with a clear meaning to a wide one whose edge cases nobody has thought through.

The simplest implementation clears lastRateDate as soon as an offer row appears, and it is wrong when a coupon and an offer share a date. If the offer row happens to come first, the coupon paid that day would lose its date merely because of how the two rows are sorted. So the loop remembers the offer in pendingOffer and clears the carry only when a row dated after it turns up. In the example, the 1 July coupon gets 20 March on either side of the offer row.

Any later row settles the pending offer, not just a coupon, and the check runs before a new offer is noted. This matters for two offers with no coupon between them, say 1 July and 1 August. When the August offer arrives it is past the July one, so the carry is cleared, and then August becomes pending in turn. Were the August offer simply to overwrite the July one, a coupon on 1 August would wrongly inherit a date from before July.

EventDate can be missing, so the comparison needs an answer for that too. IsPastOffer returns true if either date is absent, which falls back on row order: what comes after the offer counts as past it. I choose this side because, for a caller who has asked for the limit, an empty RateDate is safer than one carried over a boundary that cannot be placed. It does mean that the rows have to arrive in date order, which the parameter documentation now says.

The method stays lazy and needs no buffering, because everything is decided from the current row and the remembered offer. One trap remains: the fill changes the row objects themselves. If the same rows have already been enumerated with the default, their carried dates look like their own, and a second pass with stopAtOffer cannot undo them. The option therefore has to be used on the first fill. The header comment also needs a small correction, since the carry is no longer always unlimited.

Tests should run the four-row example with the option off and on, and repeat the second case with the two 1 July rows swapped to pin the shared date. Beyond that I want a coupon after the offer that brings its own RateDate and passes it on, two consecutive offers with a coupon on the second one's date, and an offer without an EventDate.

@@ -3,8 +3,8 @@
  * from them. The predicates compare a row's strings with the EventType and TypeOperation
  * constants, or with literals of the same value, so null or unknown codes just yield false.
  * FillRateDates is lazy: it changes each coupon row as it is enumerated and carries the last seen
- * RateDate forward. The input order therefore matters, and the fill happens only when the result
- * is enumerated.
+ * RateDate forward, on request only as far as the next offer. The input order therefore matters,
+ * and the fill happens only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
             return cashFlowEvent.IsCall() && (cashFlowEvent.IsCallOptionOnDate() || cashFlowEvent.IsEarlyRedemptionByIssuer());
         }
 
+        /// <summary>
+        /// Goes by the O operation code alone, whatever the row's EventType is. FillRateDates can
+        /// end its carry at such a row.
+        /// </summary>
         public static bool IsOffer(this TimeTableFieldsDto cashFlowEvent)
         {
             return cashFlowEvent.TypeOperation == "O";
@@ -83,14 +87,43 @@
             return cashFlowEvent.EventDate.Value;
         }
         
-        public static IEnumerable<TimeTableFieldsDto> FillRateDates(this IEnumerable<TimeTableFieldsDto> data)
+        /// <summary>
+        /// Gives coupons without a RateDate the one last seen on an earlier coupon row.
+        /// </summary>
+        /// <param name="data">Rows in date order.</param>
+        /// <param name="stopAtOffer">
+        /// When true, a RateDate is not carried past an offer: coupons dated after it stay without
+        /// one until a coupon brings its own. A coupon on the offer date still belongs to the
+        /// period before the offer. When false, offers have no effect on the carry.
+        /// </param>
+        public static IEnumerable<TimeTableFieldsDto> FillRateDates(
+            this IEnumerable<TimeTableFieldsDto> data,
+            bool stopAtOffer = false)
         {
             // Carried between iterations and null until the first coupon that has a RateDate, so
-            // coupons before it stay without one.
+            // coupons before it stay without one. With stopAtOffer it goes back to null once an
+            // offer is passed.
             DateTime? lastRateDate = null;
+
+            // The latest offer row seen whose date has not been passed yet.
+            TimeTableFieldsDto pendingOffer = null;
             
             foreach (TimeTableFieldsDto cashFlowEvent in data)
             {
+                if (stopAtOffer)
+                {
+                    // Checked before a new offer is noted, so that of two offers in a row the
+                    // earlier one still ends the carry when the later one comes up.
+                    if (pendingOffer != null && cashFlowEvent.IsPastOffer(pendingOffer))
+                    {
+                        lastRateDate = null;
+                        pendingOffer = null;
+                    }
+
+                    if (cashFlowEvent.IsOffer())
+                        pendingOffer = cashFlowEvent;
+                }
+
                 if (cashFlowEvent.IsCoupon())
                 {
                     // Recorded before the fill check, so a coupon that has its own RateDate is
@@ -109,6 +142,18 @@
 
                 yield return cashFlowEvent;
             }
+        }
+
+        /// <summary>
+        /// True when the row is dated after the offer. If either date is missing, the order of the
+        /// rows decides, so a row that comes after the offer counts as past it.
+        /// </summary>
+        private static bool IsPastOffer(this TimeTableFieldsDto cashFlowEvent, TimeTableFieldsDto offer)
+        {
+            if (!cashFlowEvent.EventDate.HasValue || !offer.EventDate.HasValue)
+                return true;
+
+            return cashFlowEvent.EventDate.Value > offer.EventDate.Value;
         }
 
         public static bool IsCallOptionOnDate(this TimeTableFieldsDto cashFlowEvent)
